Clearing the same cache twice in quick succession can leave two clears working on it at once. ClearCache starts a clear of each cache and returns before either is done, so a caller who then awaits ClearDownloadCache or ClearPresentationCache begins a second clear on top of the first. The awaited call can finish while the earlier clear is still running, and files cached afterwards may be lost to it. Clears of one cache should run one at a time, whichever service instance asks, while the two caches stay independent and ClearCache still returns without waiting.

ClearDownloadCache and ClearPresentationCache each do one thing today: they call Clear on the matching DAO and await it. ClearCache calls both of them, presentation first, and drops the returned tasks. Its own comment says it returns before they complete. None of that is wrong by itself, but nothing records that a clear is under way, so the next request for the same cache goes straight to the DAO and starts another one.

The trouble shows when someone calls ClearCache and then awaits ClearDownloadCache to be sure the downloads are gone. The awaited task only tracks its own call to Clear. It says nothing about the one ClearCache left behind. Suppose the first clear runs from 0 to 300 ms and the awaited one starts at 100 ms and needs 50 ms. Under the present lines the await completes at 150 ms, with the first clear still working for another 150 ms. A file cached at 200 ms can then probably be deleted by a clear the caller believes is over. How the DAO copes with two passes over the same files still has to be checked, but this service should not depend on it.

The fix is to let only one clear per cache into the DAO at a time. I give each cache a SemaphoreSlim with a count of one, take it before calling Clear and release it in a finally block. In the example above, the awaited call now waits until 300 ms, runs its own clear and completes at about 350 ms. When it returns, the clear that was running when it was called has finished, and a file cached after that point is safe from it.

The semaphores have to be static. The DAOs are reached through DaoFactory itself and not through anything the service instance holds, so two instances of the service clear the same caches. A semaphore per instance would leave exactly the same overlap between them. There are two semaphores and not one because the caches are separate DAOs: a slow presentation clear has no reason to hold up a download clear, and today the two can run side by side.

I considered making ClearCache wait for both clears. It returns void, so it could only do that by blocking the calling thread, which would freeze a user interface and could deadlock if the DAO needs that thread to continue. Changing the return type to Task would also touch the interface the class implements. Another thought was to hand a second caller the task of the clear already running, but that clear may have passed over files cached since it began, so the second caller would be told the cache is empty when it is not. Running a fresh clear afterwards keeps the meaning of each call.

For a single uncontended call little changes. WaitAsync completes at once when the count is one, so Clear still starts on the calling thread before the method first yields. ClearCache on idle caches therefore still starts the presentation clear and then the download clear, and returns. What does change is ClearCache called while a clear is running: its own request for that cache waits behind it. The present comment states that both clears are started, which is no longer always so, and it has to be reworded.

Both awaits use ConfigureAwait(false), and that matters more than it did before. If the first clear had to resume on the user interface thread in order to release the semaphore, a caller blocking that thread on a second clear would wait forever for a release that could not happen. Without the captured context, the release does not need that thread. The side effect is that a clear which had to wait may start on a pool thread. For file work that is probably harmless, but it is worth checking that the DAO's Clear has no thread affinity.

Failures stay with the call that caused them. If a clear throws, the finally block releases the semaphore and the exception ends up in that call's task, just as it does now. A waiting clear then goes ahead and makes its own attempt, without inheriting the earlier error. A failure in a clear started by ClearCache is still not reported to its caller, because the tasks are dropped as before.

There are two limits I accept. A clear that never finishes now holds back every later clear of that cache, where before each would have started regardless. Also, SemaphoreSlim does not promise in which order waiting callers are let in, so with three or more requests queued the guarantee is that they never overlap, not that they run in order of arrival.

A test should use a DAO whose Clear can be held open. It should call ClearCache, then ClearDownloadCache, and check that Clear has been entered only once until the first is let go, and that the awaited task completes after both. It should repeat that with two service instances, check that a held presentation clear does not delay a download clear, and check that a throwing Clear leaves the next one able to run.

@@ -3,9 +3,11 @@
  * downloads and one for presentation. CreateEncryptedStorage hands the DaoFactory DAOs, with the
  * encryption and user-management services, to a new EncryptedStorage wrapper. The other methods
  * read or change DAOs fetched from the same DaoFactory properties for limits, sizes, clearing and
- * paths.
+ * paths. Clears of the same cache run one at a time, across all instances of this service, because
+ * they all work on the same DAOs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rentevia.Core;
 using Rentevia.Core.UserManagement;
@@ -19,6 +21,13 @@
 {
     public class EncryptedStorageService : IEncryptedStorageService
     {
+        // Held while a cache is being cleared. They are static because the DAOs are shared by all
+        // instances of this service, and there is one per cache so that clearing one cache does
+        // not hold up clearing the other.
+        private static readonly SemaphoreSlim DownloadClearLock = new SemaphoreSlim(1, 1);
+
+        private static readonly SemaphoreSlim PresentationClearLock = new SemaphoreSlim(1, 1);
+
         public EncryptedStorageService(Core.IEncryptionService encryptionService, IUserManagementService userManagementService)
         {
             EncryptionService = encryptionService;
@@ -53,20 +62,49 @@
             return DaoFactory.PresentationFileCacheDao.MaxSize + DaoFactory.DownloadFileCacheDao.MaxSize;
         }
 
+        /// <summary>
+        /// Clears the download cache. If a clear of it is already running, this one starts after
+        /// that has ended, whether it succeeded or failed.
+        /// </summary>
         public async Task ClearDownloadCache()
         {
-            await DaoFactory.DownloadFileCacheDao.Clear();
+            // The context is not captured, so releasing the lock never depends on the caller's
+            // thread being free.
+            await DownloadClearLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DaoFactory.DownloadFileCacheDao.Clear().ConfigureAwait(false);
+            }
+            finally
+            {
+                DownloadClearLock.Release();
+            }
         }
 
+        /// <summary>
+        /// Clears the presentation cache. If a clear of it is already running, this one starts
+        /// after that has ended, whether it succeeded or failed.
+        /// </summary>
         public async Task ClearPresentationCache()
         {
-            await DaoFactory.PresentationFileCacheDao.Clear();
+            // The context is not captured, for the same reason as in ClearDownloadCache.
+            await PresentationClearLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DaoFactory.PresentationFileCacheDao.Clear().ConfigureAwait(false);
+            }
+            finally
+            {
+                PresentationClearLock.Release();
+            }
         }
 
         public void ClearCache()
         {
-            // Both clears are started, presentation first, and neither is awaited, so this returns
-            // before they complete.
+            // Both clears are requested, presentation first, and neither is awaited, so this
+            // returns before they complete. Each starts at once unless its cache is already being
+            // cleared, in which case it waits for its turn in the background. A later clear of
+            // either cache does not overlap with the ones requested here.
             ClearPresentationCache();
             ClearDownloadCache();
         }
